The socketing scene attaches its prefab clicks in three separate places: the unsocket slot's Remove button, the item row and the gem row. Each spells out the same persistent listener call, and each has its own comment on why the listener must be persistent; the gem row's only points back to the item row's. The Remove button also builds its button and label by hand, though the scene already has a way to do that. Keep the wiring and its reason in one place, so a new prefab cannot easily get it wrong. The built scene must stay exactly as it is.

Three prefabs here need a click that survives being copied: the unsocket slot with its RemoveButton, the item row and the gem row. All three call UnityEventTools.AddPersistentListener directly on a button's onClick. The two row methods go further and share a whole expression: if clickable is set, add a Button to the cell's game object and attach the cell's CellButtonFixedInteger_OnClick. The only real difference between those two blocks is the type of the cell.

The weak point is less the repeated call than the repeated reason. The slot explains in full that a persistent listener is serialized and that a runtime AddListener would not be copied. The item row gives a shorter version, and the gem row says only that its reason is the same as the item cell's. The rule is easy to break, because MakeButton in the same class takes a handler and attaches it with AddListener. Someone making another prefab could reach for that, and the prefab's copies would then have dead buttons. One named helper that carries the explanation makes the choice visible.

I want two small steps rather than one. The first, AddPrefabClick, takes a Button and a handler and attaches the handler persistently; its summary holds the explanation. The second, MakeClickable, takes a row, adds a Button to its game object and passes that button to the first. The slot needs only the first step, since its button is a child object and not the slot itself, while both rows need the second. A single helper that always added the Button would not fit the slot, and one that never did would leave the AddComponent expression written out in both rows.

I considered giving MakeButton a flag that selects persistent wiring. That would put a bare true or false into its calls and still not help the rows, which turn an existing object into a button and have no label to set. A generic row builder is also tempting, but the cells have different types and CellButtonFixedInteger_OnClick is reached through each concrete type, so the handler would have to be passed in anyway. Passing it as a UnityAction is enough: the delegate carries both the target cell and the method, which is what the persistent call records.

The Remove button can go through MakeButton with a null handler. MakeButton creates a Button child under the given name, gives it a Label child and sets the text, which is just what the slot does by hand. For the name RemoveButton and the text Remove, the present lines give a RemoveButton child of the slot whose Label reads Remove, with one persistent call to the slot's OnSlotBUttonPress. The new lines give the same objects in the same order and the same one call, because null skips AddListener. Passing the handler to MakeButton as well would be a mistake: the original slot would then answer a click twice.

For the rows, take clickable as true: today the cell gets one Button with one persistent listener aimed at that cell, and it gets the same through MakeClickable. With clickable false, as for SelectedItem, no Button is added before or after. I keep that condition in the two row methods, so the helper does one thing and the handler is still looked up only when it is wanted. The button is also still added after the row's children are filled in, so the order of construction does not move.

Nothing outside the class has to follow. The scene table returns SocketingScene.Build for Enums.ESceneID.Socketing, and Build keeps its signature; both helpers are private. The comments at the three sites shrink, since the full reason moves to the helper's summary, but I keep the item row's remark that display copies ignore clicks, because that concerns the flag and not the listener.

A test should pin the wiring and not the helpers. For the slot's button and for each clickable row, onClick.GetPersistentEventCount() should be 1, and the persistent target should be the slot or the cell itself. An instantiated copy should have its own component as the target, not the prefab's. A row made with clickable false should have no Button at all, and the Label under RemoveButton should still read Remove.

@@ -92,12 +92,8 @@
             slot.GemNameText = Child<TextMeshProUGUI>(slot.transform, "GemName");
             slot.GemRarityText = Child<TextMeshProUGUI>(slot.transform, "GemRarity");
             slot.GemImage = Child<Image>(slot.transform, "GemIcon");
-            var remove = Child<Button>(slot.transform, "RemoveButton");
-            Child<TextMeshProUGUI>(remove.transform, "Label").text = "Remove";
-            // A persistent listener is serialized with the slot, so each Instantiate copy of this
-            // prefab still calls its own OnSlotBUttonPress. A runtime AddListener would not be
-            // copied.
-            UnityEventTools.AddPersistentListener(remove.onClick, slot.OnSlotBUttonPress);
+            var remove = MakeButton(slot.transform, "RemoveButton", "Remove", null);
+            AddPrefabClick(remove, slot.OnSlotBUttonPress);
             slot.Set("_button", remove);
 
             // Passing null leaves these two buttons without a listener here; they reach
@@ -170,6 +166,23 @@
         }
 
         /// <summary>
+        /// Wires a prefab's button with a persistent listener. The listener is serialized with the prefab, so each
+        /// Instantiate copy still calls its own handler; a runtime AddListener, as in MakeButton, would not be copied.
+        /// </summary>
+        private static void AddPrefabClick(Button button, UnityEngine.Events.UnityAction onClick)
+        {
+            UnityEventTools.AddPersistentListener(button.onClick, onClick);
+        }
+
+        /// <summary>
+        /// Turns a whole row into a button that calls onClick, on the row itself and on every copy made from it.
+        /// </summary>
+        private static void MakeClickable(Component row, UnityEngine.Events.UnityAction onClick)
+        {
+            AddPrefabClick(row.gameObject.AddComponent<Button>(), onClick);
+        }
+
+        /// <summary>
         /// A filter menu's button and its panel of toggles (one choice at a time when a group). The panel is open when the
         /// scene starts: SocketingUI names each toggle it makes through its label, which it finds only in active objects.
         /// </summary>
@@ -189,12 +202,8 @@
             // ItemRow fills in the row's children. The Image gives the row a raycast target, so
             // the button added below can receive clicks.
             var cell = ItemRow(Child(parent, name, typeof(Image), typeof(TradeCellView)).GetComponent<TradeCellView>());
-            if (clickable)
-            {
-                // Only list prefabs get a Button, so display copies such as SelectedItem ignore
-                // clicks. The listener is persistent so every copy of the prefab keeps it.
-                UnityEventTools.AddPersistentListener(cell.gameObject.AddComponent<Button>().onClick, cell.CellButtonFixedInteger_OnClick);
-            }
+            // Only list prefabs get a Button, so display copies such as SelectedItem ignore clicks.
+            if (clickable) MakeClickable(cell, cell.CellButtonFixedInteger_OnClick);
             return cell;
         }
 
@@ -210,12 +219,7 @@
             cell.gemCount = Child<TextMeshProUGUI>(t, "Count");
             cell.iconImage = Child<Image>(t, "Icon");
             cell.borderImage = Child<Image>(t, "Border");
-            if (clickable)
-            {
-                // The listener is persistent for the same reason as the item cell's: copies of the
-                // gem list prefab keep the click.
-                UnityEventTools.AddPersistentListener(cell.gameObject.AddComponent<Button>().onClick, cell.CellButtonFixedInteger_OnClick);
-            }
+            if (clickable) MakeClickable(cell, cell.CellButtonFixedInteger_OnClick);
             return cell;
         }
     }
